On the Skin tab of the preferences panel, the user sets when day mode and night mode begin, but the panel shows only the two bare times. It is hard to see which hours end up light or dark, especially when one mode runs past midnight or both times are the same. Show the resulting split of a full day under the switch times, with hour marks in the user's time format. It should follow each change at once and look inactive while automatic switching is off. Saved settings, existing texts and the other tabs stay as they are.

The Skin tab, as the header comment puts it, offers day/night buttons and switch times. Automatic switching is therefore set up through a check box and two separate moments, and the panel never shows what the two moments mean together. The user has to work out that day mode lasts from one to the other and night mode fills the rest, and then imagine the wrap around midnight.

The layout has room for an answer. The panelSwitch table holds a single child, autoSwitch, at column 0, row 0. It defines a row of 104 pixels and then a second row with a default style, and its design size is 612 by 352. The second row has no control in it, so most of the tab's lower part is blank. That is the natural place for a picture of the day, directly beneath the times it describes.

I choose a drawn bar over a sentence such as "day mode runs for twelve hours". A sentence needs a resource string for every supported language, and those resources live outside this file. A bar with hour marks needs no translated words at all. Its only text is clock times, and DateTime formats those in the short pattern of the current culture, so no new wording enters the program.

I also decide against a validation message for awkward combinations. A day start later than the night start is legitimate: it simply means that day mode crosses midnight. Refusing it would change what users may enter today. Showing the outcome lets them judge for themselves and leaves the accepted values alone.

The bar is a small nested control next to UnitItem, called DayNightTimeline. Nesting it fits, because nothing outside the panel needs it and the class already keeps a private helper type of its own. It receives two TimeSpan values and knows nothing about preferences or pickers, so the drawing stays separate from the wiring.

The drawing rests on one observation: two distinct times always cut the day into an inner span, between the earlier and the later one, and an outer remainder that touches midnight on both sides. If the day start is the earlier time, the inner span is day and the remainder is night. If it is the later time, the roles swap. Filling the whole bar with the outer colour and painting the inner span over it covers both cases without splitting anything at midnight.

Take a bar 480 pixels wide, with day mode starting at 07:00 and night mode at 19:00. The inner span runs from pixel 140 to pixel 380 in the day colour, and both ends are dark. With day mode at 20:00 and night mode at 06:00, the inner span runs from pixel 120 to pixel 400 in the night colour, and both ends are light. Today the first pair and the second pair both appear only as two times, with no hint that the second one turns the day around.

Equal times need a decision. Neither mode then has an interval of its own, and whichever colour I picked would claim something the times do not say. I leave the bar unfilled, with only its frame and hour marks, which also makes the odd setting stand out. How the program itself switches in that case is decided elsewhere and still has to be checked, so the control makes no promise about it.

Precision matters for that equality test. The pickers hold DateTime values, and a value that begins as the current time probably carries fractions of a second. Two moments that read alike to the user could then differ by a few ticks and paint an almost solid bar. The handler therefore builds each TimeSpan from hour, minute and second only. The date part drops out as well, which is right for a daily schedule.

Three things can alter the picture: either picker's value, or the check box for automatic switching. One handler serves all three, passes on both times and sets the bar's Enabled state from the check box. I wire these events together in InitializeComponent, beside the bar's layout, since they exist only for its sake. The handler also runs once right there, so the bar matches the controls even if the preferences applied later happen to equal the initial values and raise no event.

The constructor calls InitializeComponent, and preferences are to be applied only after it, as the header comment requires. Values set afterwards therefore arrive through the same events as a user's own changes, and the constructor needs nothing new. The existing handler for the check box keeps its subscription. The bar merely listens as well, and it does not depend on which of the two handlers runs first.

Some WinForms details decide whether the control looks right. The tab page probably has a themed, transparent background, so the control has to support transparent back colours or it would sit in a grey rectangle. It paints itself, uses double buffering and redraws on resize, because its scale depends on the width. A control that paints itself is also repainted when Enabled changes, which brings in the grey colours without extra code. It is not selectable, so it takes no place in keyboard navigation.

The marks stand every six hours from midnight to midnight, five in all. Each label is centred on its mark but kept inside the control, so the outer two stay readable. The control is docked to the top of its row with a design height of 44 pixels, and the font's height and the tick length are reserved beneath the bar. If the available width or height is too small, painting stops before it handles an empty rectangle. A very short mode can still round away: one minute is a third of a pixel on a bar of 480, which I accept for an overview.

A test should pin down the mapping rather than exact colours. Rendering the panel to a bitmap and sampling the middle of the bar at noon and close to both ends would cover a normal pair, a pair that wraps midnight and an equal pair. A further check should turn automatic switching on and off and change each time after construction, to confirm that the bar follows. The stored preferences and the values the pickers return need no new expectation, because the handler only reads them.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the panel's controls: a General tab of check boxes and a language list, a Units
- * tab whose grid is filled at run time, and a Skin tab with day/night buttons and switch times.
- * InitializeComponent creates the controls, sets their layout and wires the button and check-box
- * handlers. The constructor in the other half of the class must call it before any resource
- * strings or preferences are applied. The nested UnitItem gives each unit combo box its entries.
+ * tab whose grid is filled at run time, and a Skin tab with day/night buttons, switch times and a
+ * bar that shows how those times divide the day.
+ * InitializeComponent creates the controls, sets their layout and wires the button, check-box and
+ * switch-time handlers. The constructor in the other half of the class must call it before any
+ * resource strings or preferences are applied. The nested UnitItem gives each unit combo box its
+ * entries; the nested DayNightTimeline draws the bar.
  */
 using Core;
 using WelmeBex;
@@ -59,6 +61,7 @@
 		private RadioButton dayMode;
 		private TableLayoutPanel dayNightPanel;
 		private CheckBox checkForUpdates;
+		private DayNightTimeline switchTimeline;
 
 		#region protected override void Dispose(bool disposing)
 
@@ -111,6 +114,7 @@
 			this.lblDayModeStart = new System.Windows.Forms.Label();
 			this.nightModeStart = new System.Windows.Forms.DateTimePicker();
 			this.lblNightModeStart = new System.Windows.Forms.Label();
+			this.switchTimeline = new DayNightTimeline();
 			this.displayOptions.SuspendLayout();
 			this.tableLayoutPanel.SuspendLayout();
 			this.defaultsPanel.SuspendLayout();
@@ -394,6 +398,7 @@
 			this.panelSwitch.ColumnCount = 1;
 			this.panelSwitch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.panelSwitch.Controls.Add(this.autoSwitch, 0, 0);
+			this.panelSwitch.Controls.Add(this.switchTimeline, 0, 1);
 			this.panelSwitch.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelSwitch.Location = new System.Drawing.Point(2, 66);
 			this.panelSwitch.Margin = new System.Windows.Forms.Padding(1);
@@ -404,6 +409,18 @@
 			this.panelSwitch.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.panelSwitch.Size = new System.Drawing.Size(612, 352);
 			this.panelSwitch.TabIndex = 7;
+			this.switchTimeline.Dock = System.Windows.Forms.DockStyle.Top;
+			this.switchTimeline.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.switchTimeline.Location = new System.Drawing.Point(1, 110);
+			this.switchTimeline.Margin = new System.Windows.Forms.Padding(1);
+			this.switchTimeline.Name = "switchTimeline";
+			this.switchTimeline.Size = new System.Drawing.Size(610, 44);
+			this.switchTimeline.TabIndex = 7;
+			// The timeline mirrors these three controls; the direct call gives it their initial state.
+			this.dayModeStart.ValueChanged += new System.EventHandler(this.OnTimelineSourceChanged);
+			this.nightModeStart.ValueChanged += new System.EventHandler(this.OnTimelineSourceChanged);
+			this.autoSwitchDayNight.CheckedChanged += new System.EventHandler(this.OnTimelineSourceChanged);
+			this.OnTimelineSourceChanged(this, EventArgs.Empty);
 			this.autoSwitch.ColumnCount = 2;
 			this.autoSwitch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.autoSwitch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -499,6 +516,23 @@
 		}
 		#endregion
 
+		#region private void OnTimelineSourceChanged(object sender, EventArgs e)
+
+		/// <summary>
+		/// Only whole seconds are passed on, so two times that read the same also count as equal.
+		/// </summary>
+		private void OnTimelineSourceChanged(object sender, EventArgs e)
+		{
+			DateTime day = this.dayModeStart.Value;
+			DateTime night = this.nightModeStart.Value;
+			this.switchTimeline.SetTimes(
+				new TimeSpan(day.Hour, day.Minute, day.Second),
+				new TimeSpan(night.Hour, night.Minute, night.Second));
+			this.switchTimeline.Enabled = this.autoSwitchDayNight.Checked;
+		}
+
+		#endregion
+
 		#region public string TitleText
 
 		public string TitleText
@@ -518,6 +552,100 @@
 			get
 			{
 				return global::App.Localization.Images.IconImage126;
+			}
+		}
+
+		#endregion
+
+		#region private class DayNightTimeline
+
+		/// <summary>
+		/// Draws one day from midnight to midnight as a bar, light for day mode and dark for night
+		/// mode, or in greys while disabled. Equal times give neither mode any hours, so the bar
+		/// then stays empty.
+		/// </summary>
+		private class DayNightTimeline : Control
+		{
+			private const int HoursPerDay = 24;
+			private const int HoursPerTick = 6;
+			private const int TickLength = 4;
+
+			private TimeSpan dayStart;
+			private TimeSpan nightStart;
+
+			#region constructor
+
+			public DayNightTimeline()
+			{
+				this.SetStyle(
+					ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+					ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor,
+					true);
+				this.SetStyle(ControlStyles.Selectable, false);
+			}
+
+			#endregion
+
+			#region public void SetTimes(TimeSpan dayStart, TimeSpan nightStart)
+
+			public void SetTimes(TimeSpan dayStart, TimeSpan nightStart)
+			{
+				this.dayStart = dayStart;
+				this.nightStart = nightStart;
+				this.Invalidate();
+			}
+
+			#endregion
+
+			#region protected override void OnPaint(PaintEventArgs e)
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				int barHeight = this.ClientSize.Height - this.Font.Height - TickLength - 1;
+				var bar = new Rectangle(0, 0, this.ClientSize.Width - 1, barHeight);
+				if (bar.Width <= 0 || bar.Height <= 0)
+				{
+					return;
+				}
+
+				if (this.dayStart != this.nightStart)
+				{
+					// The mode that starts later in the day runs past midnight and fills both ends.
+					bool dayWraps = this.dayStart > this.nightStart;
+					Color dayColor = this.Enabled ? Color.Gold : SystemColors.ControlLight;
+					Color nightColor = this.Enabled ? Color.MidnightBlue : SystemColors.ControlDark;
+					int left = GetOffset(dayWraps ? this.nightStart : this.dayStart, bar.Width);
+					int right = GetOffset(dayWraps ? this.dayStart : this.nightStart, bar.Width);
+					using (var outer = new SolidBrush(dayWraps ? dayColor : nightColor))
+					using (var inner = new SolidBrush(dayWraps ? nightColor : dayColor))
+					{
+						e.Graphics.FillRectangle(outer, bar);
+						e.Graphics.FillRectangle(inner, left, bar.Top, right - left, bar.Height);
+					}
+				}
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+
+				Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+				int textTop = bar.Bottom + TickLength;
+				for (int hour = 0; hour <= HoursPerDay; hour += HoursPerTick)
+				{
+					int x = GetOffset(TimeSpan.FromHours(hour), bar.Width);
+					e.Graphics.DrawLine(SystemPens.ControlDark, x, bar.Bottom, x, textTop);
+
+					string text = DateTime.Today.AddHours(hour).ToString("t");
+					int textWidth = TextRenderer.MeasureText(e.Graphics, text, this.Font).Width;
+					int textLeft = Math.Max(0, Math.Min(x - textWidth / 2, this.ClientSize.Width - textWidth));
+					TextRenderer.DrawText(e.Graphics, text, this.Font, new Point(textLeft, textTop), textColor);
+				}
+			}
+
+			#endregion
+
+			private static int GetOffset(TimeSpan time, int width)
+			{
+				return (int)Math.Round(width * time.TotalHours / HoursPerDay);
 			}
 		}
 
